The station tests can pass for the wrong reasons. The split-gesture tests never confirm that the turn meant to finish the stir or the cooling actually finishes it. The right-swipe valve test never checks that the camera has reached the valve, so its "nothing happens" checks can pass simply because the valve was never ready. Event checks only ask whether a completion was recorded at all, so a completion reported twice goes unnoticed. The tests should prove each completion happens once, at the step that should trigger it, and that each refused gesture is a real refusal.

The helper that checks analytics, Sent, is a single Any over Analytics.Recorded, matched on the enum's description string. That answers one question: was this event recorded at least once. Every completion check in the file goes through it, so none of them can tell a completion reported once from one reported twice. Reporting twice is a plausible fault for these stations. A stir or a turn that is split into two drags could fire its completion at the end of each drag. A completion could also fire again on a later frame while the station keeps running.

The two tests that split gestures are the weakest. In AShortStirAndAShortHoldDoNotFinish, the comment says the later steps rely on the -960° turn letting the stage move on. Yet after that turn the test runs 3.2 s, swipes, runs 3.7 s and goes straight to the partial hold, and nothing confirms that the stir ended, that the drag control appeared or that the pot moved. If the second turn fails to finish the stir, the first failure is either the assertion on IndicatorLight[1] or the level range. Both point at the filter button, not at the stir, which is where the fault would be. At the end, the only sign that the two holds together finish the filtration is Sent on 完成过滤. The full test also checks that every light is on and that Water1 reads 0.1, and this test does not.

AShortTurnAndASwipeRightOnTheValveDoNothing has the same gap plus a worse one. Its comment says the clockwise turns add up, 720 + 750 = 1470°, and that the counter-clockwise 720° takes nothing away. After the -750° turn, though, nothing checks that the frost finished or that 完成冷却 was recorded. More seriously, the closing checks are all negative: no 完成管道疏通, and a flow of -0.5. Both hold just as well if the valve never became ready. Say the camera never reached CameraPoints[1], or the valve was not yet accepting input. The right swipe then does nothing for the wrong reason and the test passes. The comment inside PullTheLeverFiveTimes says the extra 0.5 s gives the camera time to reach the valve "which the callers assert". The full cool test does assert the camera distance. This test does not.

I want each negative check to stand beside a positive control that shows the station was ready to respond. I also want each completion counted, not just detected. So I am adding a counting helper next to Sent. It matches on the same description string but returns Analytics.Recorded.Count, so the two can never disagree on what counts as the event. Sent stays as it is, because the "not yet sent" checks read naturally with it and nothing about them changes.

I considered changing Sent itself to mean "sent exactly once". That would break its use in the negative checks and in the new "not before the fifth pull" check, where "at least once" is the meaning wanted. A separate count keeps both meanings plain at each call.

In the stir test, the -960° turn now has to leave exactly one 完成手动搅拌 and hide the stir object. After the 3.2 s wait the drag control must be showing. After the swipe it must be gone, and after 3.7 s the pot must have left PotParent. These are the same checks the full filtration test makes at the same points, so they pin the same behaviour. The test no longer trusts that the stage moved on. After the second hold, 完成过滤 must be recorded exactly once and every indicator must be lit with Water1 at 0.1, the same result as the single 3.1 s hold. The comment about the -960° turn changes from "the later steps rely on" to the turn having to finish the stir, because that is now checked.

In the turn test, the frost animator must stand below normalizedTime 1 after the first two turns, while only 720° of clockwise turning has been done. This adds to the existing Assert.False on 完成冷却 and the CanRotate check. After the -750° turn it must be at or past 1, and 完成冷却 must have been recorded exactly once, not once per clockwise turn. Before the right swipe, the camera has to be within 0.01 of CameraPoints[1], the same check as the full run. After the negative checks, a proper left swipe of 80 px must record 完成管道疏通 exactly once and bring the flow to 0.6 after 2.6 s. That last part changes what the right-swipe check proves: the valve was live and turned the wrong gesture down, rather than not being there at all.

PullTheLeverFiveTimes serves both cool tests, so counting the pressing event there covers both. Before each pull, Sent on 完成打气 must still be false. That holds for all five iterations because pull i happens after only i earlier pulls. After the final 0.5 s, the count must be exactly 1. This catches an early report, say on the fourth pull, and a report per pull. The first cool test still asserts Sent on 完成打气 itself. That check becomes redundant but stays, because no check is dropped. The summary comment changes to say the pressing is reported once and only after the fifth pull. The inner comment about callers asserting the camera position is now true of both callers.

The two full-run tests get a count check at their end. In the filtration test, by the time the cool station has started, 完成手动搅拌 and 完成过滤 must each still have been recorded exactly once. In the cool test, after the valve flow reaches 0.6, 完成冷却 and 完成管道疏通 must each be at one. These are the points where a station that keeps reporting on later frames would show it, because several seconds of engine time have passed since each completion.

Here is one concrete case. Suppose the cool station reported 完成冷却 twice at the end of the second clockwise drag. Analytics.Recorded would then hold two entries with that description. Under the present lines the full test's Assert.True(Sent(...)) passes and the split test never looks. With the new lines the split test's Assert.Equal(1, ...) sees 2 and fails right after the -750° turn.

Here is a second case. Suppose the camera stalls short of the valve, so the valve ignores all input. Under the present lines the right swipe records nothing, the flow stays at -0.5, and the test passes. With the new lines the camera distance check fails first, and even without it the left swipe would find no 完成管道疏通 and fail.

Some edge cases I checked. The frost check below 1 after the first two turns is safe even if the animator has not started playing, since its normalizedTime is then 0. The flow value of 0.6 after the left swipe is the same 2.6 s and the same reading the full cool test expects, so nothing new is assumed about timing. Each test constructor clears Analytics.Recorded, so the counts only ever see one test's events, and the 900° stir plus the 720° turns record nothing, as the existing assertions already require. No existing check is removed or loosened. The Sent-based completion checks that are replaced are replaced by equality to 1, which implies them. Nothing outside the test class changes.

@@ -65,6 +65,13 @@
         return Analytics.Recorded.Any(r => r.Name == e.GetEnumDescription());
     }
 
+    private static int TimesSent(DataCollection.DataCollectionConfig e)
+    {
+        // Matched on the same description string as Sent, so a completion that is reported once
+        // per partial gesture, or again on a later frame, shows up as more than one.
+        return Analytics.Recorded.Count(r => r.Name == e.GetEnumDescription());
+    }
+
     /// <summary>Presses at the first point and moves through the rest one frame apart, then lets go.</summary>
     private static void Drag(params Vector2[] points)
     {
@@ -114,11 +121,13 @@
         PointerInput.Up(press);
     }
 
-    /// <summary>Five pulls, each lighting its count; the last sends the camera to the valve.</summary>
+    /// <summary>Five pulls, each lighting its count; the pressing is reported once, only after the fifth, and the last sends the camera to the valve.</summary>
     private void PullTheLeverFiveTimes()
     {
         for (int i = 0; i < 5; i++)
         {
+            // No pull before the fifth may report the pressing as done.
+            Assert.False(Sent(DataCollection.DataCollectionConfig.完成打气));
             // Each count light must be off before its pull and on straight after it, so
             // PressCountEffect needs at least five entries.
             Assert.False(_cool.PressCountEffect[i].gameObject.activeSelf);
@@ -129,6 +138,7 @@
             EngineLoop.Run(1.2f);
         }
         EngineLoop.Run(0.5f);
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成打气));
     }
 
     [Fact]
@@ -174,6 +184,9 @@
         EngineLoop.Run(7.5f + 3.1f);
         Assert.Equal(0.5f, _filtration.Water.OtherWaters.Last().material.GetFloat("_flow"), 3);
         Assert.True(MainScene.MachineStarted(_cool));
+        // Neither completion may be reported again while the later steps run.
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成手动搅拌));
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成过滤));
     }
 
     [Fact]
@@ -181,7 +194,8 @@
     {
         StartAt(Machine.过滤机, Machine.制冷机);
         // 900° falls short: the stir object stays, no event is sent, and after 1.1 s the hint
-        // shows again. The later steps rely on the following -960° turn letting the stage move on.
+        // shows again. The following -960° turn must then finish the stir, and the stage must
+        // move on exactly as in the single full stir.
         Drag(Turn(_pot.StirObject, 900f));
         Assert.True(_pot.StirObject.gameObject.activeSelf);
         Assert.False(Sent(DataCollection.DataCollectionConfig.完成手动搅拌));
@@ -189,9 +203,15 @@
         Assert.True(_filtration.TipStirObject.activeSelf);
 
         Drag(Turn(_pot.StirObject, -960f));
+        // The stir is reported once, not once per turn.
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成手动搅拌));
+        Assert.False(_pot.StirObject.gameObject.activeSelf);
         EngineLoop.Run(3.2f);
+        Assert.True(_filtration.DragControlObject.activeSelf);
         Drag(Swipe(_filtration.DragControlObject, new Vector2(0f, 80f)));
+        Assert.False(_filtration.DragControlObject.activeSelf);
         EngineLoop.Run(3.7f);
+        Assert.NotEqual(_filtration.PotParent, _pot.transform.parent);
         // A 1.5 s hold stops partway: light 1 is on, light 3 is off and the level sits near 0.05
         // of the full 0.1. Another 1.6 s hold then finishes, so held time adds up: 1.5 + 1.6 = 3.1
         // s, the same as the single full hold.
@@ -203,8 +223,11 @@
         float level = _filtration.Water.Water1.material.GetFloat("_high");
         Assert.InRange(level, 0.04f, 0.06f);
 
+        // The two holds together must end where the single 3.1 s hold does, reported only once.
         Hold(_filtration.ButtonObject, 1.6f);
-        Assert.True(Sent(DataCollection.DataCollectionConfig.完成过滤));
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成过滤));
+        Assert.All(_filtration.IndicatorLight, l => Assert.True(l.gameObject.activeSelf));
+        Assert.Equal(0.1f, _filtration.Water.Water1.material.GetFloat("_high"), 3);
     }
 
     [Fact]
@@ -228,6 +251,9 @@
         Assert.True(Sent(DataCollection.DataCollectionConfig.完成管道疏通));
         EngineLoop.Run(2.6f);
         Assert.Equal(0.6f, _cool.WaterMaterial.GetFloat("_flow"), 3);
+        // Each of the station's completions is reported exactly once over the whole run.
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成冷却));
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成管道疏通));
     }
 
     [Fact]
@@ -240,14 +266,30 @@
         Drag(Turn(_cool.RotateObject, -720f));
         Assert.True(_cool.RotateObject.CanRotate);
         Assert.False(Sent(DataCollection.DataCollectionConfig.完成冷却));
+        // Short of the clockwise total the frost must not have played to its end yet.
+        Assert.True(_cool.FrostAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         Drag(Turn(_cool.RotateObject, -750f));
+        // The second clockwise turn completes the 1470°: the frost plays to its end and the
+        // cooling is reported once, not once per turn.
+        Assert.True(_cool.FrostAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成冷却));
         EngineLoop.Run(1.1f);
         PullTheLeverFiveTimes();
+        // The right swipe only means something once the camera has reached the valve, as in the
+        // full run.
+        Assert.True(Vector3.Distance(Camera.main.transform.localPosition, _cool.CameraPoints[1].transform.localPosition) < 0.01f);
         // A right swipe on the valve sends no event and leaves the flow at -0.5.
         Drag(Swipe(_cool.ValveObject, new Vector2(80f, 0f)));
         EngineLoop.Run(2.6f);
         Assert.False(Sent(DataCollection.DataCollectionConfig.完成管道疏通));
         Assert.Equal(-0.5f, _cool.WaterMaterial.GetFloat("_flow"), 3);
+
+        // The valve still opens to the proper left swipe afterwards, so the right swipe was
+        // refused rather than the valve never being ready.
+        Drag(Swipe(_cool.ValveObject, new Vector2(-80f, 0f)));
+        Assert.Equal(1, TimesSent(DataCollection.DataCollectionConfig.完成管道疏通));
+        EngineLoop.Run(2.6f);
+        Assert.Equal(0.6f, _cool.WaterMaterial.GetFloat("_flow"), 3);
     }
 
     [Fact]
